The hire limit test sets up four different hires together and then checks the total, so it passes as long as any single one of them is counted. It cannot tell whether the right one was. We want each kind of hire checked by itself against a one-hire limit, both plainly and with the "not" argument, so that a mix-up over who counts is caught.

The present case records hires 101 to 104 in a row: a plain survivor of player 7, one also tagged trader, a survivor of player 8, and one that is recorded but never spawned. Only then does it ask the requirement anything with hires on record. At perk level 1 it expects a refusal and at level 2 it expects permission. The comment says only entity 101 counts, but the two assertions only establish that the total fills level 1 and still fits within level 2. They say nothing about which hire supplies that total.

Suppose the count were wrong in a compensating way: it skips 101 and takes the trader 102 instead. The total is still one, level 1 refuses, level 2 allows, and the present assertions pass. With each hire on its own at level 1, the same fault shows twice: the plain survivor gives true where false is expected, and the trader gives false where true is expected. Counting player 8's hire or the unspawned one in place of 101 is exposed in the same way.

I want a theory with one row per kind of hire, because each row then starts from an emptied hire list and a failure names the exact combination of owner, tags and loaded state. Putting more assertions between the existing Hire calls would also work, but every step would depend on the hires before it, and the first failure would hide the rest. The combined case is still worth having, since it covers hires that sit side by side and the step from level 1 to level 2. Each row also asks with the "not" argument and expects the opposite answer, so the inversion is pinned both when the place is free and when it is taken.

The unloaded row needs a hire without an entity. Hire always spawns one today, which is why the combined case calls RebirthManager.AddHire directly for 104. I give Hire an optional loaded argument that defaults to true, so the three existing calls keep their meaning, and 104 goes through the helper as well. Its recorded names change from "Gone" and "npcGone" to the helper's "Hire" and "npcHire"; the count probably does not look at names, as the loaded hires already share them. An unloaded hire has no entity to carry tags, so the tags passed for it go unused, and the helper's summary has to say so.

The hire list is static, so every row calls RebirthManager.Cleanup before it starts and again at the end. The opening call matters most: if an assertion fails, the closing one is skipped, and the next row must still begin empty. Each row also sets customRestrictHires to "perk" and the perk level to 1 itself, so it does not lean on what another test left. The expected results rest on level 1 having room when nothing counts, which is the rule the combined case already asserts at level 1 before it records any hire.

@@ -144,7 +144,7 @@
 		Hire(7, 101, "survivor");
 		Hire(7, 102, "survivor,trader");
 		Hire(8, 103, "survivor");
-		RebirthManager.AddHire(7, 104, "Gone", "npcGone", default, default, default, default, 0, 0, 0, true);
+		Hire(7, 104, "survivor", loaded: false);
 		// Only entity 101 counts, and perk level 1 has no room for that one hire; level 2 does.
 		Assert.False(Check(new DialogRequirementRestrictHiresSDX(), "", "", player));
 		player.Progression.SetLevel("perkCharismaticNature", 2);
@@ -162,14 +162,37 @@
 		RebirthManager.Cleanup();
 	}
 
+	[Theory]
+	[InlineData(7, "survivor", true, false)]
+	[InlineData(7, "survivor,trader", true, true)]
+	[InlineData(8, "survivor", true, true)]
+	[InlineData(7, "survivor", false, true)]
+	public void RestrictHires_EachKindOfHireAlone(int ownerId, string tags, bool loaded, bool allowed)
+	{
+		RebirthVariables.customRestrictHires = "perk";
+		// Each row starts without hires, even when the row before it failed.
+		RebirthManager.Cleanup();
+		var player = TestWorld.Start().Spawn<EntityPlayerLocal>(7);
+		// Perk level 1 has a single place, so one counted hire is enough to refuse another.
+		player.Progression.SetLevel("perkCharismaticNature", 1);
+		Hire(ownerId, 101, tags, loaded);
+		Assert.Equal(allowed, Check(new DialogRequirementRestrictHiresSDX(), "", "", player));
+		Assert.Equal(!allowed, Check(new DialogRequirementRestrictHiresSDX(), "", "not", player));
+		RebirthManager.Cleanup();
+	}
+
 	/// <summary>
-	/// Spawns an EntityAliveV2 with the given tags so it is loaded in the world, then records it as
-	/// a hire of playerId.
+	/// Records npcId as a hire of playerId. By default it first spawns an EntityAliveV2 with the
+	/// given tags so the hire is loaded in the world. With loaded false there is no entity, and
+	/// the tags go unused.
 	/// </summary>
-	static void Hire(int playerId, int npcId, string tags)
+	static void Hire(int playerId, int npcId, string tags, bool loaded = true)
 	{
-		var npc = new EntityAliveV2 { entityId = npcId, EntityTags = FastTags<TagGroup.Global>.Parse(tags) };
-		GameManager.Instance.World.SpawnEntityInWorld(npc);
+		if (loaded)
+		{
+			var npc = new EntityAliveV2 { entityId = npcId, EntityTags = FastTags<TagGroup.Global>.Parse(tags) };
+			GameManager.Instance.World.SpawnEntityInWorld(npc);
+		}
 		RebirthManager.AddHire(playerId, npcId, "Hire", "npcHire", default, default, default, default, 0, 0, 0, true);
 	}
 }
